When adding a unit relation, a code typed by the user is silently replaced on save, even if it is free. Save a free typed code as entered. Only a blank, zero, non-numeric or already used code should get the automatic one, both on leaving the box and on saving, so users see the code that is stored.

In add mode btnSave_Click looks up the typed code with the main unit, then ignores the answer: both the null and the non-null branch put SelectMax into TxtRelationID. The Leave handler treats the same question differently and replaces the code only when the box is empty or the pair already exists. So the form accepts a free code while the user is typing and throws it away on save. Say 12 is typed for main unit 2, that pair is free and SelectMax returns 31. On leaving the box 12 stays, but on save the box becomes 31. With the new condition it stays 12.

Keeping the typed code means save must recognise when there is no usable code. The RelationID getter gives 0 for blank text and, after its dialog, for text that is no number, so 0 is the natural sign for that. Simply dropping the assignment in the null branch would let a blank box or "1a" go on as 0, where today it ends up with the SelectMax value.

The Leave handler needs the same rule, because it compares the text with "" only. A box holding "0", spaces or "1a" passes that test when no relation is stored under 0, and stays as it is until save swaps it. With both handlers testing for 0, "1a" turns into 31 as soon as focus moves on. I read the getter once into a local in each place, since a second read of bad text would open its dialog again.

The lookup on save has to stay: the main unit may have changed since the code was checked, or someone else may have stored the pair meanwhile. A taken code still gets SelectMax. Tests should pin a free code, a taken one, blank, 0 and bad text, and that edit mode leaves the code alone. It still has to be checked that DataBaseSetrr stores the code it is given and does not assign its own.

@@ -377,8 +377,8 @@
 
 
         /// <summary>
-        /// In add mode the typed code is looked up with the main unit. An empty box, or a code
-        /// already stored, is replaced with the value SelectMax returns; otherwise the delete
+        /// In add mode the typed code is looked up with the main unit. An empty box, 0, bad text or
+        /// a code already stored is replaced with the value SelectMax returns; otherwise the delete
         /// button is hidden. Example: typing 5 when relation (5, main 2) exists puts the SelectMax
         /// result in the box. Both unit names are then refreshed in every mode.
         /// </summary>
@@ -388,11 +388,14 @@
 
             if (FView_Task == clsEnumTask.enAdd)
             {
+                // Read once, since each read of bad text shows the getter's dialog.
+                int typedCode = RelationID;
+
                 //اگر ردیف تکراری بود انتخاب شود
-                clsViewGoodsUnitRelation tmpClsViewGoodsUnitRelation = objGoodsUnit.SelectGoodsUnitRelation(RelationID, UnitMainID, FCurrentUser);
+                clsViewGoodsUnitRelation tmpClsViewGoodsUnitRelation = objGoodsUnit.SelectGoodsUnitRelation(typedCode, UnitMainID, FCurrentUser);
 
                 //مقدار گیری
-                if (TxtRelationID.Text == "" || tmpClsViewGoodsUnitRelation != null)
+                if (typedCode == 0 || tmpClsViewGoodsUnitRelation != null)
                 {
                     TxtRelationID.Text = objDBGoodsUnitRelation.SelectMax().ToString();
                     tmpClsViewGoodsUnitRelation = null;
@@ -479,22 +482,19 @@
             if (UnitRelation == null)
                 return;
 
-            // In add mode both branches write the SelectMax value, so the code box holds that
-            // value at save time whatever was typed.
+            // In add mode a free typed code is kept. A blank box, 0, bad text or a code already
+            // stored with this main unit gets the SelectMax value.
             if (FView_Task == clsEnumTask.enAdd)
             {
+                int typedCode = RelationID;
+
                 //اگر ردیف تکراری بود انتخاب شود
-                clsViewGoodsUnitRelation tmpClsViewGoodsUnitRelation = objGoodsUnit.SelectGoodsUnitRelation(RelationID, UnitMainID, FCurrentUser);
+                clsViewGoodsUnitRelation tmpClsViewGoodsUnitRelation = objGoodsUnit.SelectGoodsUnitRelation(typedCode, UnitMainID, FCurrentUser);
 
                 //مقدار گیری
-                if (tmpClsViewGoodsUnitRelation == null)
+                if (typedCode == 0 || tmpClsViewGoodsUnitRelation != null)
                 {
                     TxtRelationID.Text = objDBGoodsUnitRelation.SelectMax().ToString();
-                }
-                else
-                {
-                    TxtRelationID.Text = objDBGoodsUnitRelation.SelectMax().ToString();
-                    tmpClsViewGoodsUnitRelation = null;
                 }
             }
 
